The PIN test covers only one path: the modem wants a PIN and the first answer is wrong. Nothing checks that a right first PIN is asked for exactly once, or that a modem wanting no PIN never calls the callback. An extra prompt or a missing one would go unnoticed. The PIN test also builds its own settings and modem instead of using the shared connection helper, so its setup drifts from the other tests. The shared helper should let a test supply its own PIN answer. The PIN test should then cover all three cases through it.

Today connect() builds a GSMSettings for the StandIn's ComPath and creates the GSMModem. It fixes the PIN callback to a lambda that always returns "1234", sets the Zaldarex callback to false, and asserts connectGSM with the modem's own error text. The only option it has is strPhone. The wrong-number test uses that to make the dial fail.

connectAsksThePinThroughTheCallback cannot use this helper, because it needs a counting callback that answers 0000 first and 1234 after. So it repeats the settings setup with the ComPath, speed and modem name. It leaves out the phone number, the balance code and the Zaldarex callback. It then runs connectGSM itself inside the try.

The test is also a single Fact tied to one StandIn configuration, a pin of "1234" and a csq of 23. It pins down only that a wrong first PIN leads to a second question: iAsked is 2. Two other behaviours matter just as much and are unchecked. The first is that a right first PIN is asked for once and not again. The second is that a modem whose StandIn wants no PIN never calls the callback. registrationAndSignalLevel runs with a pin of "" and a callback that answers "1234", so that path is exercised, but only indirectly.

The small feature I want is an optional PIN answer on connect(). I add a third optional parameter, pinCode, a Func<string> that defaults to null. When it is null, the helper falls back to a lambda returning "1234", so connect(standIn) and connect(standIn, "89000000000") behave as today. Func comes from System, which is already imported.

I do not hand pinCode to setPinCodeEnterCallback directly. Its parameter is probably a delegate type of the modem library's own, and a Func<string> variable may not convert to it. Instead I wrap it in a new lambda, () => enterPin(). That converts to whatever delegate the method expects, the same way the existing lambdas do.

I considered a second helper that returns an unconnected modem, so the PIN test could keep calling connectGSM itself. That would split the setup in two for no gain. connect() already asserts connectGSM with the error text, which is exactly what the PIN test asserts. One optional parameter is the smaller change and matches how strPhone already works.

The PIN test becomes a Theory over the StandIn's pin, the callback's first answer and the expected number of questions. The callback keeps its shape: ++iAsked == 1 returns the first answer, and later calls return "1234". The three cases work like this:
- pin "1234", first answer "0000": the old case, so iAsked must still be 2.
- pin "1234", first answer "1234": iAsked must be 1.
- pin "" with any answer: iAsked must be 0.

All three also keep asserting isConnectedGSM. The StandIn configuration string is built by concatenation, the same way registrationAndSignalLevel builds its csq value.

Two cases can be traced with their values. Pin "1234" and first answer "0000" produce the config "\"pin\": \"1234\", \"csq\": 23", identical to today. The callback returns "0000" and then "1234", and the theory expects 2, which is the old assertion unchanged. Pin "" produces "\"pin\": \"\", \"csq\": 23", the config registrationAndSignalLevel already connects with for csq 23. Under the new test the counter must stay at 0, meaning connectGSM succeeds without ever invoking the callback. That expectation rests on the modem probably skipping PIN entry when the StandIn reports no PIN needed. I still have to confirm this against the modem. If it turns out the modem asks anyway, that is a real finding about needless prompts, not a reason to loosen the case.

Moving the PIN test onto the helper changes its setup in three ways. It now also gets the default phone number, the *100# balance code and a Zaldarex callback returning false. None of these should affect PIN handling, and they make the test match how the other tests connect. The connect assertion also moves out of the try, because connect() itself asserts. So if connecting fails, connectGSMOff is not reached. The other tests already behave this way, since they call connect() before their try. The test keeps its name, so anyone running it by filter still finds it, now with three rows.

Several comments need mending. The header comment says the tests cover "PIN entry". It should name the three cases and note that connect() takes an optional PIN answer. The summary on connect() only documents strPhone, so it gains a sentence on pinCode and its "1234" default. The old inline comment explaining the 0000 then 1234 counter moves into a summary on the theory, which describes all three rows.

@@ -1,8 +1,9 @@
 /*
  * Checks GSMModem and GSMSerialHandler against a StandIn modem reached through its ComPath. The
- * tests cover PIN entry, registration and signal level, the balance text, a failed dial, header
- * reads with retries and a user break, and the CRC helpers. connect() configures and connects a
- * modem, asserting success with the modem's own error text. Each test disconnects with
+ * tests cover PIN entry (no PIN wanted, a right first PIN and a wrong first PIN), registration and
+ * signal level, the balance text, a failed dial, header reads with retries and a user break, and
+ * the CRC helpers. connect() configures and connects a modem, optionally with the test's own PIN
+ * answer, asserting success with the modem's own error text. Each test disconnects with
  * connectGSMOff in finally, so this runs even when an assert fails. GSMSerialHandler is one shared
  * instance from getInstance, so each test calls initialize with its own modem before open.
  */
@@ -17,10 +18,13 @@
     {
         /// <summary>
         /// strPhone defaults to StandIn.PHONE. A different number makes the dial fail, as
-        /// aWrongNumberFailsTheOpenWithNoCarrier shows.
+        /// aWrongNumberFailsTheOpenWithNoCarrier shows. pinCode answers the modem's PIN
+        /// questions; without it every question is answered with 1234.
         /// </summary>
-        private static GSMModem connect(StandIn standIn, string strPhone = StandIn.PHONE)
+        private static GSMModem connect(StandIn standIn, string strPhone = StandIn.PHONE,
+            Func<string> pinCode = null)
         {
+            Func<string> enterPin = pinCode ?? (() => "1234");
             GSMSettings settings = new GSMSettings();
             settings.strComNum = standIn.ComPath;
             settings.strComSpeed = "9600";
@@ -28,30 +32,31 @@
             settings.strTelephoneNum = strPhone;
             settings.strBalanceCode = "*100#";
             GSMModem modem = new GSMModem(new SerialPort(), settings);
-            modem.setPinCodeEnterCallback(() => "1234");
+            modem.setPinCodeEnterCallback(() => enterPin());
             modem.setConnectToZaldarexCallback(() => false);
             Assert.True(modem.connectGSM(), modem.getErrorMessage());
             return modem;
         }
 
-        [Fact]
-        public void connectAsksThePinThroughTheCallback()
+        /// <summary>
+        /// strPin is the PIN the StandIn modem wants, empty when it wants none. strFirstAnswer is
+        /// what the callback gives the first time it is asked; later calls give 1234. A wrong
+        /// first 0000 must lead to a second question instead of a failure, a right first PIN must
+        /// be asked once, and a modem that wants no PIN must not ask at all.
+        /// </summary>
+        [Theory]
+        [InlineData("", "1234", 0)]
+        [InlineData("1234", "1234", 1)]
+        [InlineData("1234", "0000", 2)]
+        public void connectAsksThePinThroughTheCallback(string strPin, string strFirstAnswer, int iExpectedAsks)
         {
-            using (StandIn standIn = new StandIn("", "\"pin\": \"1234\", \"csq\": 23"))
+            using (StandIn standIn = new StandIn("", "\"pin\": \"" + strPin + "\", \"csq\": 23"))
             {
                 int iAsked = 0;
-                GSMSettings settings = new GSMSettings();
-                settings.strComNum = standIn.ComPath;
-                settings.strComSpeed = "9600";
-                settings.strModemName = "Novacom GNS-60iU";
-                GSMModem modem = new GSMModem(new SerialPort(), settings);
-                // The first call returns the wrong 0000 and later calls return 1234. An iAsked of
-                // 2 therefore shows the modem asked again after the first PIN instead of failing.
-                modem.setPinCodeEnterCallback(() => ++iAsked == 1 ? "0000" : "1234");
+                GSMModem modem = connect(standIn, pinCode: () => ++iAsked == 1 ? strFirstAnswer : "1234");
                 try
                 {
-                    Assert.True(modem.connectGSM(), modem.getErrorMessage());
-                    Assert.Equal(2, iAsked);
+                    Assert.Equal(iExpectedAsks, iAsked);
                     Assert.True(modem.isConnectedGSM());
                 }
                 finally
